When a task's tracked objects are put in order, an object is only moved behind its immediate parent. If that parent is not tracked but something higher up is, the child can stay ahead of its tracked ancestor, and moving the ancestor later may displace it. Every tracked object should come after all its tracked ancestors, judged by the actual tracked objects rather than by shared names.

The ordering loop takes the direct parent of the object at position i, looks that parent's name up in _nameList, and moves the entry forward when it sits later. Higher levels are only reached indirectly, because a moved parent is examined next. That chain breaks as soon as the direct parent is not in the list: IndexOf gives -1, nothing moves, and nobody looks further up. If positions are restored in list order as world values, which is probably why the loop exists, placing an ancestor after its descendant drags the descendant away from where it was just put.

Take Leaf under Mid under Root, with only Leaf and Root tracked and the list reading [Leaf, Root]. Today Leaf's parent is Mid, the lookup gives -1, and Root has no parent, so the order stays [Leaf, Root]. With the whole chain examined, Mid matches nothing, Root is found at index 1, and the result is [Root, Leaf].

The search therefore has to climb from the parent to the top of the hierarchy and stop at the first ancestor that is tracked at a later index. I want it to compare transforms from _transDic, not names. Names are already a weak key here: suppose A's parent is an untracked object that happens to be called B, and the tracked B sits under an untracked object called A. The present loop turns [A, B] into [B, A], steps i back, swaps again, and never ends. Climbing further by name would only make such coincidences more likely. By identity neither object is an ancestor of the other, and [A, B] stays as it is. The visible consequence is that an entry which merely shares a parent's name no longer gets pulled forward.

Moving the nearest later ancestor and examining position i again keeps the loop's shape, so where every level is tracked the order matches today's: [Child, Other, Parent] still becomes [Parent, Child, Other]. It also has to terminate, because each move puts a strictly higher object at i, and a hierarchy has a top. Once nothing later is an ancestor of the entry at i, the loop advances, and everything before i already has its tracked ancestors in front. Sorting by depth would be an alternative, but it would reorder unrelated objects that have no reason to move. The cost is one list scan per hierarchy level, which is acceptable for work done while the object table is loaded.

A test should pin down the skipped-level case, a gap of two or more untracked levels, a fully tracked chain given in reverse, and unrelated objects keeping their relative order. The two-name coincidence deserves its own case, checking both that the call returns and that the order is untouched. How the position manager applies stored values still has to be checked, but ancestors first is a safe order either way.

@@ -131,30 +131,23 @@
                     }
                 }
 
-                // Moves each listed parent in front of its child. Example: [Child, Other, Parent],
+                // Moves each listed ancestor in front of its descendants. Example: [Child, Other, Parent],
                 // where Child's parent is Parent at index 2. Parent is inserted at 0, which gives
                 // [Parent, Child, Other, Parent]. The old copy, now at index 3, is removed, which
                 // gives [Parent, Child, Other]. Then i is reset so that index 0, now Parent, is
-                // checked against its own parent.
+                // checked against its own ancestors.
                 for (int i = 0; i < _nameList.Count; ++i)
                 {
-                    // Only the direct parent is looked at. Grandparents are handled when the moved
-                    // parent is examined in turn.
-                    Transform transform = _transDic[_nameList[i]].parent;
-                    if (transform != null)
+                    // Ancestors that are not listed, or already come earlier, leave the order
+                    // unchanged.
+                    int ancestorIndex = FindLaterAncestor(i);
+                    if (ancestorIndex != -1)    // 存在位置在该物体之后的上级物体
                     {
-                        // 记录其父物体在该物体之前的情况
-                        int parentIndex = _nameList.IndexOf(transform.name);
-                        // Parents that are not listed, or already come earlier, leave the order
-                        // unchanged.
-                        if (parentIndex != -1 && parentIndex > i)    // 存在该父物体且位置在该物体之后
-                        {
-                            _nameList.Insert(i,transform.name);
-                            _nameList.RemoveAt(parentIndex + 1);
-                            // Undoes the loop increment, so the element now at i (the moved
-                            // parent) is checked next.
-                            i--;
-                        }
+                        _nameList.Insert(i, _nameList[ancestorIndex]);
+                        _nameList.RemoveAt(ancestorIndex + 1);
+                        // Undoes the loop increment, so the element now at i (the moved
+                        // ancestor) is checked next.
+                        i--;
                     }
                 }
             }
@@ -403,6 +396,28 @@
             _posState.Clear();
             _variableState.Clear();
         }
+
+        /// <summary>
+        /// 查找记录列表中位于指定物体之后的最近一级上级物体
+        /// </summary>
+        /// <param name="index">物体在记录列表中的索引</param>
+        /// <returns>上级物体的索引，-1：不存在</returns>
+        private int FindLaterAncestor(int index)
+        {
+            // Climbs the whole hierarchy, because a listed ancestor can sit above unlisted ones.
+            // Transforms are compared, since different scene objects can share a name.
+            Transform ancestor = _transDic[_nameList[index]].parent;
+            while (ancestor != null)
+            {
+                for (int i = index + 1; i < _nameList.Count; ++i)
+                {
+                    if (_transDic[_nameList[i]] == ancestor)
+                        return i;
+                }
+                ancestor = ancestor.parent;
+            }
+            return -1;
+        }
         #endregion
     }
 }
